If the native library refuses the channel-change callback when the first handler is attached, the refusal goes unnoticed and handlers added later never trigger another attempt, so channel changes stay silent. Adding a handler should try again until registration succeeds, and unregistering should happen only when something is registered.

The `ChannelChanged` accessors use the handler list as a stand-in for the native registration state. `add` calls `RegisterChannelChangeEvent` only when `_channelChanged` is null, drops the result, and then attaches the handler regardless. From then on the list is non-null, which the code reads as "already registered" even if the native side said no. The same confusion exists in the other direction: `remove` calls `UnRegisterChannelChangeEvent` whenever the list ends up null, even if nothing was ever registered.

Suppose handler A is added and registration returns false, then handler B is added. At present A is attached, B finds a non-null list and skips registration, and neither hears anything until every handler has been removed and one is added again. With a separate `_channelCallbackRegistered` flag, A leaves it false, so B makes a second attempt. If that one returns true, the flag becomes true and both A and B are served by the one callback, while a third handler C does not register again. Likewise, removing a handler from a fresh instance calls the native unregister today; with the flag it does not.

I considered throwing from `add` when registration fails, since the string reads in this class throw. But a caller who subscribes today without an exception would start getting one, and the handler would be lost. Keeping the handler attached and retrying on the next `add` is gentler. It does mean that a lone subscriber whose registration fails still waits until another handler is added, or until it detaches and attaches again. I clear the flag after unregistering without looking at the result, so the next first handler registers afresh, as it does now.

The finalizer has to follow the same flag, otherwise it would unregister a callback that was refused. All of this takes the native bool to mean success, which still has to be checked against the library. A test with a fake native layer should pin down refuse-then-accept across two adds, a single registration once accepted, and no unregister call after a refused registration.

@@ -4,7 +4,8 @@
  * reads turn a null, empty or whitespace result into InvalidOperationException rather than
  * returning false. Channel-change notifications reach managed code through one native callback.
  * That callback is registered when the first managed handler is added and unregistered when the
- * last one is removed, and it raises the private _channelChanged event.
+ * last one is removed, and it raises the private _channelChanged event. If the native library
+ * refuses the callback, the next handler added tries to register it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -194,28 +195,33 @@
 
         private event EventHandler<ChannelChangedEventArgs> _channelChanged;
 
+        /// <summary>
+        /// True from a successful native registration until the callback is unregistered.
+        /// </summary>
+        private bool _channelCallbackRegistered = false;
+
         internal event EventHandler<ChannelChangedEventArgs> ChannelChanged
         {
             add
             {
-                // Native registration happens only on the transition from no handlers to one, so
-                // the native side holds a single callback however many handlers are attached.
-                if (_channelChanged == null)
+                // A refused registration leaves the flag false, so the next add tries again. Once
+                // accepted, a single native callback serves however many handlers are attached.
+                if (!_channelCallbackRegistered)
                 {
-                    RegisterChannelChangeEvent();
+                    _channelCallbackRegistered = RegisterChannelChangeEvent();
                 }
                 _channelChanged += value;
             }
             remove
             {
                 // The handler is detached first, so the null check below sees the list as it is
-                // after removal. Removing a handler while none are attached also reaches
-                // UnRegisterChannelChangeEvent.
+                // after removal. Nothing is unregistered unless a registration succeeded.
                 _channelChanged -= value;
 
-                if (_channelChanged == null)
+                if (_channelChanged == null && _channelCallbackRegistered)
                 {
                     UnRegisterChannelChangeEvent();
+                    _channelCallbackRegistered = false;
                 }
             }
         }
@@ -240,9 +246,9 @@
 
         ~ContextAwareImpl()
         {
-            // If handlers are still attached when the object is finalized, the native callback is
+            // If the native callback is still registered when the object is finalized, it is
             // unregistered before the delegate can be collected.
-            if (_channelChanged != null)
+            if (_channelCallbackRegistered)
             {
                 UnRegisterChannelChangeEvent();
             }
